The ageing report always lists every account that has open balances, so someone chasing late debts has to read past accounts where nothing is late, or nothing is late enough to matter. There should be a choice in the filter bar, labelled "Gecikme", that keeps only accounts with items overdue at all, or overdue by more than 30, 60 or 90 days. The footer should say when such a choice is in force. An account's open items window should start on the same choice, allow changing it, and total what it shows. With no choice made, the listed rows and footer texts stay as today.

Today Getir asks the service for accounts using two things only, the reference date and an optional account type, and then applies the text search in memory. Nothing in that path looks at how late an account is. A customer whose every item falls due next month takes the same place in the list as one who is four months behind, and the user has to tell them apart by eye.

The open items window has the same gap on a smaller scale. It walks all of o.AcikKalemler in due date order, paints the late ones red, and prints one count and one total for the whole account. If I want to tell a customer what they owe that is more than 60 days late, I have to add up the red rows myself. The data is already there, since each item carries GecikmeGun and AcikTutar.

So I want one idea, a minimum delay, available in both places. I model it as a small private record holding the fewest days overdue and the text to display, with a fixed list of five choices. A ComboBox shows items through ToString, so overriding that on the record is enough and no display member has to be set. Zero means no limit, and it is the first and default choice.

The limits need care at the edges. They are 1, 31, 61 and 91, not 30, 60 and 90, because each has to be the first day of an age bucket. A bucket called 61-90 still contains day 90, so "90+" can only begin at 91. An item exactly 90 days late therefore passes the 61 limit and fails the 91 one. I write this down beside the list, because 91 next to the text "90+" looks like a slip otherwise.

For the account filter I could test the bucket amounts on the summary row, or ask whether any open item reaches the limit. I choose the items. The window filters items by GecikmeGun, so using the same comparison in Getir means an account that passes the filter always has at least one row to show when its window opens on that choice. Testing amounts would need a different combination of buckets for each choice, and would leave two rules to keep in step.

Passing the limit to the service would be another route, but Listele takes a date and a type, and widening it reaches beyond this form for little gain. The search already narrows the result in memory after the call, so a second in-memory condition fits the way the method works. The order of the two does not matter, since both only remove rows and an account must satisfy each of them.

There is a subtle point about when the choice takes effect. Filters in the bar are read when Getir runs, so a user can change the box and open an account before refreshing. If the window and the footer read the box directly, they would describe a filter that the rows on screen do not have. I keep the choice Getir last used in a field and let both read that instead. It starts as the unrestricted choice, so it is valid before the first fetch too.

Take an account with two items, 100,00 that is 5 days late and 1.234,50 that is 75 days late, and a second account whose only item is 12 days late. Today both are always returned. With the 61 limit, the first stays because 75 is at least 61, and the second goes because 12 is not. With the limit of 1 both stay. With no limit the condition is never attached, so the list is what the service and the search give.

Opening the first account under the 61 limit shows the single 75-day row. If the account's Toplam is 1.334,50, the footer reads "1 / 2 açık kalem", then "Seçili 1.234,50", then the same Toplam and currency as now, followed by Avans where there is one. Today the same window shows both rows and "2 açık kalem". Keeping the account total next to the selected sum matters, because a partial figure alone could easily be quoted as the whole debt.

The report footer needs a similar hint, otherwise "8 hesap" could be taken for all the accounts. I add the chosen text in brackets after the count only when a limit is active. The sums themselves stay sums over the listed accounts' full figures: an account kept for one very late item still contributes its whole overdue, not-yet-due and total amounts. That agrees with rows whose amounts are not altered by the filter, and I say it in the comment so nobody reads them as the late part only.

In the window, filling the grid has to become repeatable. I put the loop and the footer text into a local function that clears the rows first, then call it once at opening and again whenever the box changes. The box is set to the report's choice before the handler is attached, so opening fills the grid just once. Changes here apply at once, unlike in the report, because the items are already in memory and no service call is involved.

Layout is a small matter but an easy one to get wrong. WinForms docks the controls added last first, so the grid stays the first one added and takes the space left between the new strip at the top and the footer at the bottom. Everybody sees that strip, even with no limit chosen, and the grid loses 42 pixels of height to it. In the filter bar the new box sits between the account type and the Getir button, with the same margins and font as the type box.

Compatibility is simple. The report catalogue creates this form with no arguments, and that keeps working because the new state is set by field initialisers. The helper that builds the box is static, which it has to be for a field initialiser to call it, and it gives the report and each window their own control. A single shared control could not sit in two parents at once. The header comment names the filters that Getir reads, so it has to mention the third.

Tests should pin the limits first: items at 0, 1, 30, 31, 60, 61, 90 and 91 days against each choice, with 90 and 91 on opposite sides of the last one. Next come an account with no open items, which appears only without a limit, and an account mixing late and future items, which stays listed with its amounts untouched. For the window I would check the row count and the selected sum after switching choices, that switching back to the first choice restores the plain footer, and that a box changed without a refresh does not affect which choice the window opens on.

@@ -3,9 +3,9 @@
  * day buckets measured from a chosen reference date. It is built on a generic grouped-report form,
  * which calls KolonlariKur for the columns, Getir for the rows, SatirDegerleri for each row's
  * cells, HucreRengi for cell colours and OzetMetni for the footer. Detay opens a modal list of one
- * account's open items. The filter bar holds the reference date and the account type. Getir reads
- * both each time it runs, so a change applies only on the next Yenile, e.g. after the Getir
- * button.
+ * account's open items, which can be narrowed by days overdue. The filter bar holds the reference
+ * date, the account type and the minimum delay. Getir reads all three each time it runs, so a
+ * change applies only on the next Yenile, e.g. after the Getir button.
  */
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Satis;
@@ -21,6 +21,45 @@
     /// </summary>
     private readonly DateTimePicker _referans = new() { Format = DateTimePickerFormat.Short, Width = 110, Value = DateTime.Today };
     private readonly ComboBox _tip = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+    private readonly ComboBox _gecikme = GecikmeKutusu();
+    /// <summary>
+    /// The delay choice Getir last ran with. The footer and Detay use it instead of the box, which
+    /// may have been changed since without a refresh.
+    /// </summary>
+    private GecikmeSecenek _uygulananGecikme = GecikmeSecenekleri[0];
+
+    /// <summary>
+    /// One delay choice. AltGun is the fewest days overdue that an item needs; 0 means no limit.
+    /// </summary>
+    private sealed record GecikmeSecenek(int AltGun, string Ad)
+    {
+        public override string ToString() => Ad;
+    }
+
+    /// <summary>
+    /// Each limit is the first day of an overdue column. Day 90 still belongs to 61-90, so "90+"
+    /// starts at 91.
+    /// </summary>
+    private static readonly GecikmeSecenek[] GecikmeSecenekleri =
+    {
+        new(0, "— Tümü —"),
+        new(1, "Vadesi geçmiş"),
+        new(31, "31+ gün gecikmiş"),
+        new(61, "61+ gün gecikmiş"),
+        new(91, "90+ gün gecikmiş"),
+    };
+
+    /// <summary>Builds a box with all delay choices, starting on "— Tümü —".</summary>
+    private static ComboBox GecikmeKutusu()
+    {
+        var kutu = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Font = new Font("Segoe UI", 9.5F) };
+        foreach (var s in GecikmeSecenekleri) kutu.Items.Add(s);
+        kutu.SelectedIndex = 0;
+        return kutu;
+    }
+
+    private static GecikmeSecenek SeciliGecikme(ComboBox kutu) =>
+        kutu.SelectedItem as GecikmeSecenek ?? GecikmeSecenekleri[0];
 
     protected override string EkranBaslik => "Yaşlandırma Raporu";
     protected override bool PdfVar => true;
@@ -62,6 +101,12 @@
         int? tipId = _tip.SelectedItem is HesapTip t && t.Id > 0 ? t.Id : null;
         // The time part is dropped, so ageing is measured from the start of the reference day.
         IEnumerable<CariYaslandirmaOzet> liste = CariYaslandirmaServis.Listele(_referans.Value.Date, tipId);
+        _uygulananGecikme = SeciliGecikme(_gecikme);
+        int altGun = _uygulananGecikme.AltGun;
+        // An account stays when at least one open item is late enough. Its amounts are not reduced
+        // to the late part.
+        if (altGun > 0)
+            liste = liste.Where(x => x.AcikKalemler.Any(k => k.GecikmeGun >= altGun));
         var q = sorgu.Arama.Trim();
         // The search runs in memory after the service call and matches code or title, ignoring
         // case. A blank or whitespace-only query keeps every row.
@@ -93,13 +138,16 @@
 
     /// <summary>
     /// The footer counts the accounts in the given list and sums its overdue, not-yet-due and total
-    /// amounts, each formatted with Tr.
+    /// amounts, each formatted with Tr. An active delay choice is named after the count; the sums
+    /// still cover the listed accounts in full.
     /// </summary>
     protected override string? OzetMetni(IReadOnlyList<CariYaslandirmaOzet> liste) =>
-        $"{liste.Count} hesap   ·   Vadesi Geçmiş {liste.Sum(x => x.VadesiGecmisToplam).ToString("N2", Tr)}   ·   " +
+        $"{liste.Count} hesap" + (_uygulananGecikme.AltGun > 0 ? $" ({_uygulananGecikme.Ad})" : "") +
+        $"   ·   Vadesi Geçmiş {liste.Sum(x => x.VadesiGecmisToplam).ToString("N2", Tr)}   ·   " +
         $"Vadesi Gelmemiş {liste.Sum(x => x.VadesiGelmemis).ToString("N2", Tr)}   ·   Toplam {liste.Sum(x => x.Toplam).ToString("N2", Tr)}";
 
-    /// <summary>Hesabın açık kalemleri: işlem/vade tarihi, belge, gecikme günü, yaş grubu, açık tutar.</summary>
+    /// <summary>Hesabın açık kalemleri: işlem/vade tarihi, belge, gecikme günü, yaş grubu, açık tutar.
+    /// Gecikme seçimi raporun filtresiyle açılır, pencerede değiştirilebilir.</summary>
     protected override void Detay(CariYaslandirmaOzet o)
     {
         // The using statement disposes the window and its grid once ShowDialog returns.
@@ -120,21 +168,42 @@
         GrafikOrtak.Kolon(g, "gun", "Gecikme Gün", 9, DataGridViewContentAlignment.MiddleRight);
         GrafikOrtak.Kolon(g, "grup", "Yaş Grubu", 14);
         GrafikOrtak.Kolon(g, "tutar", "Açık Tutar", 12, null, "N2");
-        // Items are sorted by due date, so the earliest due, and therefore most overdue, come
-        // first.
-        foreach (var k in o.AcikKalemler.OrderBy(x => x.VadeTarihi))
-        {
-            int i = g.Rows.Add(k.IslemTarihi.ToString("dd.MM.yyyy"), k.VadeTarihi.ToString("dd.MM.yyyy"), k.FisTuru, k.BelgeNo,
-                k.Aciklama, k.GecikmeGun, k.YasGrubu, k.AcikTutar);
-            // Items with a positive delay in days are past due and are drawn in red.
-            if (k.GecikmeGun > 0) g.Rows[i].DefaultCellStyle.ForeColor = UiTema.Tehlike;
+        var alt = new Label { Dock = DockStyle.Bottom, Height = 30, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, 12, 0),
+            Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), ForeColor = UiTema.Metin };
+        var ust = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 42, WrapContents = false, BackColor = UiTema.Panel, Padding = new Padding(10, 4, 10, 4) };
+        ust.Controls.Add(new Label { Text = "Gecikme:", AutoSize = true, ForeColor = UiTema.Metin,
+            Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), Margin = new Padding(0, 8, 6, 0) });
+        var kutu = GecikmeKutusu();
+        kutu.SelectedItem = _uygulananGecikme;
+        ust.Controls.Add(kutu);
+
+        void Doldur()
+        {
+            int altGun = SeciliGecikme(kutu).AltGun;
+            // Items are sorted by due date, so the earliest due, and therefore most overdue, come
+            // first.
+            var kalemler = o.AcikKalemler.Where(x => altGun == 0 || x.GecikmeGun >= altGun).OrderBy(x => x.VadeTarihi).ToList();
+            g.Rows.Clear();
+            foreach (var k in kalemler)
+            {
+                int i = g.Rows.Add(k.IslemTarihi.ToString("dd.MM.yyyy"), k.VadeTarihi.ToString("dd.MM.yyyy"), k.FisTuru, k.BelgeNo,
+                    k.Aciklama, k.GecikmeGun, k.YasGrubu, k.AcikTutar);
+                // Items with a positive delay in days are past due and are drawn in red.
+                if (k.GecikmeGun > 0) g.Rows[i].DefaultCellStyle.ForeColor = UiTema.Tehlike;
+            }
+            // The account total stays beside the sum of the shown items, so a part is not taken
+            // for the whole.
+            alt.Text = (altGun > 0
+                           ? $"{kalemler.Count} / {o.AcikKalemler.Count} açık kalem   ·   Seçili {kalemler.Sum(x => x.AcikTutar).ToString("N2", Tr)}"
+                           : $"{o.AcikKalemler.Count} açık kalem") +
+                       $"   ·   Toplam {o.Toplam.ToString("N2", Tr)} {o.Doviz}" +
+                       (o.Avans > 0 ? $"   ·   Avans {o.Avans.ToString("N2", Tr)}" : "");
         }
-        var alt = new Label { Dock = DockStyle.Bottom, Height = 30, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, 12, 0),
-            Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), ForeColor = UiTema.Metin,
-            Text = $"{o.AcikKalemler.Count} açık kalem   ·   Toplam {o.Toplam.ToString("N2", Tr)} {o.Doviz}" +
-                   (o.Avans > 0 ? $"   ·   Avans {o.Avans.ToString("N2", Tr)}" : "") };
+        kutu.SelectedIndexChanged += (_, _) => Doldur();
+        Doldur();
         f.Controls.Add(g);
         f.Controls.Add(alt);
+        f.Controls.Add(ust);
         f.ShowDialog(this);
     }
 
@@ -164,6 +233,10 @@
         _tip.Font = new Font("Segoe UI", 9.5F);
         akis.Controls.Add(_tip);
 
+        akis.Controls.Add(Etiket("Gecikme:"));
+        _gecikme.Margin = new Padding(0, 4, 14, 0);
+        akis.Controls.Add(_gecikme);
+
         var getir = new PosButton
         {
             Text = "Getir", Renk = UiTema.Vurgu, RenkAlt = UiTema.VurguKoyu, Size = new Size(84, 30),
